The machine configuration ties its lists together by name and number: rotary axes and spindles, locations and positions, positions and tool systems, channels and spindles. When one side is changed and the other is forgotten, the lists are handed out anyway and the mistake surfaces later, far from its cause. Reading axes, locations, positions or channels should instead fail with an InvalidOperationException that says which machine and which entries disagree, on every read until the data is corrected. Consistent data must come back exactly as today, still built on first read and shared afterwards.

The header comment already states the rule I want to enforce: entries refer to each other by name or number, and a change on one side must be matched on the other. Nothing in the four getters acts on it. Each one is a single expression that returns the backing field if it is set, and otherwise fills it from a literal list and returns that. Whatever is typed into the literal is accepted.

The comment above the locations says outright that editing one list without the other makes them disagree. That is an accurate description of a silent failure. A location rectangle that no longer matches its position is still a valid object, so the reader of the list gets no signal. The same goes for a channel with a misspelled spindle name, because a string property takes any string.

Channels make the clearest example. Suppose the second channel has MaterialSpindleName set to "UPPER-SPINDEL" and no such spindle exists. Under the present lines the getter returns two channels, one of them pointing at nothing, and whoever looks the spindle up later probably gets a null or an unrelated exception. Under the new lines the first read throws, and after the machine's class name the message reads: channel 2 names spindle 'UPPER-SPINDEL', which is not defined.

The second example is subtler, because both halves look plausible. Suppose LastSpindleNumber for channel 2 becomes 5 while the spindle named "UPPER-SPINDLE" keeps number 4. Today the list comes back with 5 in it. With the check, the message says that channel 2 gives LastSpindleNumber 5, but spindle 'UPPER-SPINDLE' has number 4. Both values are in the text, so the person fixing it can see which side is wrong without opening a debugger.

I want the check where the list is built, not in the constructor. The class is found through a MEF export, and a throwing constructor would surface as a composition failure that buries the message and may take other machines down with it. It would also force every list to be built at construction, whereas they are built on demand now. Checking on first read keeps that laziness and ties the error to the list being asked for.

Wrapping the literal in a method that takes the list and returns it fits the existing expression well. The argument is evaluated and checked before the assignment to the backing field happens, so a failed check leaves the field null. The next read builds and checks again and reports the same problem. If I assigned first and checked afterwards, the first read would throw and the second would quietly return the broken list, which is worse than having no check.

The direction of the checks matters, because each one reads another getter. If the axes check read Spindles and the spindles getter read Axes in turn, both fields would still be null and the two would call each other until the stack ran out. So the dependencies run one way: axes and channels read Spindles, positions read ToolSystems, and locations read Positions. The axes check covers both directions of its link itself, and the comments on the new methods say which getter must not read back.

For the rotary axes, the link is between UsualName on the axis and AssociateRotaryAxisName on the spindle, with AssociateSpindleName pointing the other way. The first loop takes every rotary axis, finds its spindle and confirms that the spindle names the axis back. The second takes every spindle that names a rotary axis and confirms that some axis answers with that spindle's name. Without the second loop, an extra spindle claiming an axis that belongs to another would slip through. Spindles with a null or empty axis name are skipped, since having no rotary axis is legitimate.

Locations and positions share no key of the same type: one has a text reference such as "Pos. 11", the other a number. I build the reference from the number and compare the four rectangle values exactly. Tolerance would be wrong here, because these are hand-typed literals meant to be copies of each other. A position without a location and a location without a position are both reported, as either one means that somebody edited only one list. I leave the description texts alone, since a difference in wording breaks no link.

A position carries a ToolSystemIdentifier, and the identifiers need not be consecutive, so guessing the next one is an easy mistake. The message for an unknown identifier therefore lists the ones that do exist. Given tool systems 1 and 3, a position 62 with identifier 2 produces a message naming position 62, tool system 2 and the defined identifiers 1, 3. Today it would simply be returned with the rest.

I stop at the first disagreement instead of gathering all of them. One mistake in a shared name can produce several follow-on complaints, and the first is usually enough to act on. All four checks go through one small method that puts the class name in front of the text, because a host that loads several machines needs to know which one is at fault. InvalidOperationException fits, since no argument is wrong; the object's own data is.

There are consequences for callers beyond the new exception. The first read of Locations now also builds Positions, and through it ToolSystems, and the first read of Axes or Channels builds Spindles. That only moves some work earlier. Because the lists are cached and mutable, a caller that alters Spindles before Axes is first read is now checked against the altered list. I accept that, as the references really would be broken at that point, but it should still be checked that no caller does this deliberately.

Subclasses deserve the same care. If one overrides Positions and inherits Locations, the inherited check runs against the overriding list, and a mismatch that used to pass now throws. That is the condition the check is meant to catch, yet it has to be confirmed that no derived machine relies on it. Lists that are already set in the backing field are returned without a check, just as they are returned without rebuilding today.

The most valuable test is the plain one: create the machine, read all four lists, and assert that nothing throws and that a second read gives the same object. It also guards every future edit of the data. Beyond that, a test subclass that overrides Spindles to drop or renumber an entry can show that Channels throws with the channel and spindle in the message, and that it throws again on a second read. Similar overrides of ToolSystems and Positions pin down the other messages, and reading the lists in different orders confirms that the checks never loop.

@@ -5,11 +5,15 @@
  * the same object, so changes callers make to it persist. Language is the exception and is rebuilt
  * on every read. Entries refer to each other by name or number (spindles and rotary axes,
  * positions and tool systems, channels and spindles, locations and positions), so a change on one
- * side must be matched on the other.
+ * side must be matched on the other. The Axes, Locations, Positions and Channels getters check
+ * these links when they build their list and throw an InvalidOperationException naming the
+ * entries that disagree. The field stays null then, so the next read checks again.
  */
 using ISOTextEditor.Data;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Obnotec.DNCLib;
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.TISIS.ISOAnalyzer.Data.Features;
@@ -59,7 +63,7 @@
         // AssociateSpindleName, and that spindle names the axis back in AssociateRotaryAxisName,
         // so renaming either one means editing both lists. The rotary axes have an empty Name and
         // both limits at 0.0.
-        return m_Axes ?? (m_Axes = new List<Axis>()
+        return m_Axes ?? (m_Axes = CheckAxes(new List<Axis>()
         {
           new Axis() { /* XM */
             // XM is the only axis flagged as a diameter axis. Its ReferenceMachine of 180 lies
@@ -162,8 +166,50 @@
             IncrementalName="B",
             AssociateSpindleName="UPPER-SPINDLE",
             }
-        });
-      }
+        }));
+      }
+    }
+
+    /// <summary>
+    /// Checks that each rotary axis and its spindle name each other. Reads Spindles, so the
+    /// Spindles getter must not read Axes.
+    /// </summary>
+    private List<Axis> CheckAxes(List<Axis> axes)
+    {
+      foreach (Axis axis in axes.Where(a => a.Type == EnumAxisType.RotaryAxis))
+      {
+        Spindle spindle = Spindles.FirstOrDefault(s => s.Name == axis.AssociateSpindleName);
+        if (spindle == null)
+        {
+          throw ConfigurationError("rotary axis {0} names spindle '{1}', which is not defined.",
+            axis.UsualName, axis.AssociateSpindleName);
+        }
+        if (spindle.AssociateRotaryAxisName != axis.UsualName)
+        {
+          throw ConfigurationError("rotary axis {0} names spindle '{1}', but that spindle names rotary axis '{2}'.",
+            axis.UsualName, spindle.Name, spindle.AssociateRotaryAxisName);
+        }
+      }
+
+      // The other direction: a spindle may have no rotary axis, but one it names must answer.
+      foreach (Spindle spindle in Spindles.Where(s => !string.IsNullOrEmpty(s.AssociateRotaryAxisName)))
+      {
+        if (!axes.Any(a => a.UsualName == spindle.AssociateRotaryAxisName
+                        && a.AssociateSpindleName == spindle.Name))
+        {
+          throw ConfigurationError("spindle '{0}' names rotary axis '{1}', but no such axis names the spindle back.",
+            spindle.Name, spindle.AssociateRotaryAxisName);
+        }
+      }
+      return axes;
+    }
+
+    /// <summary>
+    /// Builds the exception for entries that disagree, starting with the machine class concerned.
+    /// </summary>
+    private InvalidOperationException ConfigurationError(string format, params object[] args)
+    {
+      return new InvalidOperationException(GetType().Name + ": " + string.Format(format, args));
     }
 
     public override FeaturesManagementBase FeatureManagement
@@ -210,8 +256,8 @@
       {
         // Each location repeats the rectangle of the Position with the same number:
         // XCorner/YCorner become LocationDrawX/LocationDrawY, and Width/Height keep their values.
-        // Editing one list without the other makes them disagree.
-        return m_Locations ?? (m_Locations = new List<Location>
+        // Editing one list without the other makes CheckLocations throw.
+        return m_Locations ?? (m_Locations = CheckLocations(new List<Location>
           {
             new Location
           {
@@ -288,8 +334,44 @@
             WidthRectangle = 90,
             HeightRectangle = 200,
           }
-          });
-      }
+          }));
+      }
+    }
+
+    /// <summary>
+    /// Checks that locations and positions pair up by number and share the same rectangle. Reads
+    /// Positions, so the Positions getter must not read Locations.
+    /// </summary>
+    private List<Location> CheckLocations(List<Location> locations)
+    {
+      foreach (Position position in Positions)
+      {
+        string reference = "Pos. " + position.Number;
+        Location location = locations.FirstOrDefault(l => l.LocationReference == reference);
+        if (location == null)
+        {
+          throw ConfigurationError("position {0} has no location with reference '{1}'.",
+            position.Number, reference);
+        }
+        if (location.LocationDrawX != position.XCorner
+          || location.LocationDrawY != position.YCorner
+          || location.WidthRectangle != position.Width
+          || location.HeightRectangle != position.Height)
+        {
+          throw ConfigurationError("location '{0}' is drawn at X {1}, Y {2}, size {3} x {4}, but its position is at X {5}, Y {6}, size {7} x {8}.",
+            reference,
+            location.LocationDrawX, location.LocationDrawY, location.WidthRectangle, location.HeightRectangle,
+            position.XCorner, position.YCorner, position.Width, position.Height);
+        }
+      }
+
+      Location orphan = locations.FirstOrDefault(
+        l => !Positions.Any(p => "Pos. " + p.Number == l.LocationReference));
+      if (orphan != null)
+      {
+        throw ConfigurationError("location '{0}' has no matching position.", orphan.LocationReference);
+      }
+      return locations;
     }
 
     public override IDictionary<EnumFunctionalitiesType, bool> MachineFunctionalities
@@ -348,7 +430,7 @@
         // Eight positions, six front and two rear. ToolSystemIdentifier 1 or 3 must match an
         // Identifier in ToolSystems. The screen geometry must stay equal to the matching entry in
         // Locations.
-        return m_Positions ?? (m_Positions = new List<Position>()
+        return m_Positions ?? (m_Positions = CheckPositions(new List<Position>()
         {
           new Position() {
             // DisplayPosition rises with XCorner: Pos. 16 at X 10 is 1, and Pos. 11 at X 480 is 6.
@@ -459,8 +541,26 @@
             MachineCoordinateY=0,
             MachineCoordinateZ=-89,
           }
-        });
-      }
+        }));
+      }
+    }
+
+    /// <summary>
+    /// Checks that each position refers to an existing tool system. Reads ToolSystems, so the
+    /// ToolSystems getter must not read Positions.
+    /// </summary>
+    private List<Position> CheckPositions(List<Position> positions)
+    {
+      foreach (Position position in positions)
+      {
+        if (!ToolSystems.Any(t => t.Identifier == position.ToolSystemIdentifier))
+        {
+          throw ConfigurationError("position {0} refers to tool system {1}, but the defined identifiers are {2}.",
+            position.Number, position.ToolSystemIdentifier,
+            string.Join(", ", ToolSystems.Select(t => t.Identifier)));
+        }
+      }
+      return positions;
     }
 
     public override IList<PresetterFormula> PresetterFormulas
@@ -778,7 +878,7 @@
         // One channel per path. Each channel's MaterialSpindleName and LastSpindleNumber point to
         // the same spindle: G-SPINDLE is number 1 and UPPER-SPINDLE is number 4. The spindle names
         // and numbers here must stay in step with Spindles.
-        return m_Channels ?? (m_Channels = new List<Channel>() {
+        return m_Channels ?? (m_Channels = CheckChannels(new List<Channel>() {
           new Channel () {
               ChannelNumber = 1,
               MaterialSpindleName = "G-SPINDLE",
@@ -789,8 +889,31 @@
             MaterialSpindleName = "UPPER-SPINDLE",
             LastSpindleNumber = 4,
           }
-        });
-      }
+        }));
+      }
+    }
+
+    /// <summary>
+    /// Checks that the spindle name and number of each channel belong to the same spindle. Reads
+    /// Spindles, so the Spindles getter must not read Channels.
+    /// </summary>
+    private List<Channel> CheckChannels(List<Channel> channels)
+    {
+      foreach (Channel channel in channels)
+      {
+        Spindle spindle = Spindles.FirstOrDefault(s => s.Name == channel.MaterialSpindleName);
+        if (spindle == null)
+        {
+          throw ConfigurationError("channel {0} names spindle '{1}', which is not defined.",
+            channel.ChannelNumber, channel.MaterialSpindleName);
+        }
+        if (spindle.Number != channel.LastSpindleNumber)
+        {
+          throw ConfigurationError("channel {0} gives LastSpindleNumber {1}, but spindle '{2}' has number {3}.",
+            channel.ChannelNumber, channel.LastSpindleNumber, spindle.Name, spindle.Number);
+        }
+      }
+      return channels;
     }
 
     public override IDictionary<long, List<MCodeChannel>> MCodes
